The fusion card works out whether an empty slot exists in two places, and both are harder to read than the question they ask. When an add result arrives, it counts every empty slot only to compare the total with zero, and the same guide notification is posted from two branches. The remembered empty slot is cleared repeatedly inside a loop, so an empty slot list leaves the old value behind. Please make both checks read directly, with one meaning of "empty". Notifications should fire exactly as now; an empty slot list should simply mean no empty slot is remembered.

The AddComplexResult handler needs one decision: should the guide notification go out? The answer is yes when the materials are short, or when they suffice but no slot is Empty. The present code reaches that answer by nesting. If CheckEnough returns OK it walks all the slot values, increments emptySlotCount for each Empty one, and posts when the count is zero; otherwise it posts the same notification from the else branch. The count itself is never used for anything but the comparison with zero.

ReloadUnlockSlotData asks a close relative of that question: which slot is the first Empty one? Its loop assigns the slot and breaks on a match, and assigns null on every slot that does not match. The null reset only works if the loop body runs at least once. When _slotList has no entries the body never runs, so _fuseSlotData keeps whatever it held before. The summary comment even has to spell out that exception, which tells me the loop is not saying what it means.

Both loops are standard searches, so I want to state them as such. The handler becomes a single condition: errorCode is not OK, or none of the slot values is Empty, expressed with Any. The reload becomes a single assignment from Find, which returns the first match in list order or null. Both use one small predicate, IsEmptySlot, so the comparison with FuseSlotStatus.Empty is written once and the two checks cannot drift apart.

I considered having the handler test _fuseSlotData instead of searching again, since it already stands for the first Empty slot. That would change behaviour. The handler reads fuseSlotDatas from the data handler at the moment the result arrives, whereas _fuseSlotData is only as fresh as the last call to ReloadUnlockSlotData, and it comes from a different list that may not hold the same slots. Keeping the two sources separate and sharing only the predicate is the safe choice.

Take three slots where the second and third are Empty, with enough materials. Today the counter ends at 2, the comparison with zero fails and nothing is posted. With Any, the search stops at the second slot, the condition is false and again nothing is posted. If none of the three is Empty, the counter stays at 0 and the notification is posted once; Any returns false and it is posted once as well. With short materials the left side of the condition already decides it, so the slots are not consulted, just as now. In every case ReloadCostList and the touchable reset still follow.

For the remembered slot, the same three entries give the second one under both versions. The one deliberate difference is an empty list: if _fuseSlotData held a slot from an earlier pass, the present loop leaves it there, while Find yields null. I think null is right, because a slot that is no longer in the list should not be offered as the empty one. The summary comment has to lose its sentence about keeping the previous value, since it would become false.

On compilation, Any needs the System.Linq import, which goes beside the existing generic collections one. It also needs fuseSlotDatas.Values to be a typed sequence of slot data; the present loop reads Status straight off each element, so that is very probably the case, but it is worth confirming with a build. Find relies on _slotList being a List, which I expect it is. A null entry that either search reaches would still throw, as it does today. No public member changes, so TradeNode's GetFuseCellNode and the existing test that plays showTra and disposes the cell are unaffected.

A test should pin down the notification in three cases: short materials, enough materials with at least one Empty slot, and enough materials with none. It should expect one post, no post and one post respectively. A second test should cover the remembered slot: the first of several Empty slots is chosen, a list with no Empty slot gives null, and a list that becomes empty after holding an Empty slot also gives null. That last case is the only one whose outcome moves.

@@ -8,6 +8,7 @@
  * card to unlocked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using FairyGUI;
 using Spine.Unity;
@@ -111,23 +112,9 @@
                 int complexId = DictionaryConvert.intValue(request.Params, "complexId");
                 if(complexId != _complexConfigData.Id){ return; }
                 var errorCode = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(_complexConfigData.CostId);
-                if(errorCode == ServerErrorCode.OK)
+                if(errorCode != ServerErrorCode.OK
+                    || !DataHandler<FuseSlotDataHandler>.Instance.fuseSlotDatas.Values.Any(IsEmptySlot))
                 {
-                    var fuseSlotDatas = DataHandler<FuseSlotDataHandler>.Instance.fuseSlotDatas.Values;
-                    int emptySlotCount = 0;
-                    foreach(var fuseSlotData in fuseSlotDatas)
-                    {
-                        if(fuseSlotData.Status == FuseSlotStatus.Empty)
-                        {
-                            emptySlotCount++;
-                        }
-                    }
-
-                    if(emptySlotCount == 0)
-                    {
-                        NotificationCenter.Default.Post("GuideStepInTouchFuseButtonNotification");
-                    }
-                }else{
                     NotificationCenter.Default.Post("GuideStepInTouchFuseButtonNotification");
                 }
                 ReloadCostList();
@@ -208,23 +195,16 @@
         }
 
         /// <summary>
-        /// After the loop, _fuseSlotData is the first Empty slot, or null when the list has slots
-        /// but none is Empty. An empty list keeps the previous value.
+        /// Sets _fuseSlotData to the first Empty slot, or to null when no slot is Empty.
         /// </summary>
         void ReloadUnlockSlotData()
         {
-            foreach(var slotData in _slotList)
-            {
-                if(slotData.Status == FuseSlotStatus.Empty)
-                {
-                    _fuseSlotData = slotData;
-                    break;
-                }
-                else
-                {
-                    _fuseSlotData = null;
-                }
-            }
+            _fuseSlotData = _slotList.Find(IsEmptySlot);
+        }
+
+        static bool IsEmptySlot(FuseSlotData slotData)
+        {
+            return slotData.Status == FuseSlotStatus.Empty;
         }
 
         void fuseBtnEvent()
